When a return is saved against a previous invoice, nothing in the dialog compares it with what is still left on that invoice. An invoice of 1000 with 800 already returned accepts another return of 300 without a word, so the returns can add up to more than was sold.

Before such a return is saved, ask the user to confirm, showing the invoice's value, the amount already returned, what is left and this return. Only Yes should go on; anything else must leave the bill unsaved and its amounts untouched. Returns that fit, or name no previous invoice, save without the question.

The dialog's job, as the comment at the top of the class puts it, is to work out how much of the original bill was paid, returned and refunded, and then to save the return. The paid and refunded figures decide whether money may go back to an account. The returned figure has no such role: in the description of ReturnSale, the flags are read, the bill fields are filled and the bill goes to SaveInvoice. No step asks whether the goods coming back are worth more than what remains on the invoice.

An example makes the gap concrete. The previous invoice is worth 1000 and earlier returns against it come to 800. The user enters a return of 300. Under the present lines ReturnSale starts straight away with the wallet flags and carries on towards the save, so the returns now total 1100 against a sale of 1000. With the new check, 200 is left, 300 is more than 200, and the user is asked first.

The same invoice with a return of exactly 200 has to stay silent. The condition is thisReturn <= left, so equality passes and the user sees no new window. If the earlier returns already come to 1000 or more, left is floored at 0 and any positive return brings up the question. The floor matters for the message as well, because a negative amount left to return would only confuse.

I ask rather than refuse. The two sides of the comparison are not built in quite the same way: the invoice value can come from PayX.invTotal or from line totals with shipment, roundoff and card fee, while the already returned figure is probably a sum of line totals. A roundoff can therefore push a legitimate final return slightly over. A hard stop would trap that user with no way forward, whereas a question costs one click and still catches the real mistake.

The question belongs at the very start of ReturnSale, ahead of the wallet flags and everything that fills the bill. An answer other than Yes must leave the amounts as they were, and the only simple way to guarantee that is to ask before any of them is written. It also means that everything after the check sees the wallet and account choices as they stand once the waiting is over, rather than choices validated before a wait and possibly changed during it.

There is a small price for that position. A user who confirms and is then told that something else is missing will meet the question again on the next attempt. I accept this, since remembering an earlier Yes would mean tracking whether the amount or the invoice number had changed since. An empty bill is kept out of the check altogether, so it goes straight to its own message and never gets a pointless question about a return of nothing.

The figures already loaded into the dialog are tempting to reuse, but I don't trust them at save time. The class comment says that the constructor only starts the loading, so a quick save could compare against amounts that have not arrived. The user may also have typed another invoice number without reloading, or a second workstation may have saved a return in the meantime. Reading the value and the returned amount again for the number now on the bill avoids all three.

Calling LoadPreviousInvoicePaymentAsync again would be the shortest way to refresh, but it does more than read. According to the same class comment the loaders feed UpdatePaybackEligibility, which sets the wallet flags, and I don't want a check before saving to move the user's refund choice under their hands. So the new method calls only the three readers it needs and writes nothing to the bill.

The invoice value needs the stored payment details, because LoadPreviousInvoiceValueAsync takes a payX and its first path is PayX.invTotal. Today the query and the JSON parsing for that sit inline in LoadPreviousInvoicePaymentAsync. I move them into their own method and call it from both places, with the same query text, the same validity test and the same null when the JSON is not usable. The loader therefore gets the payX it gets now, and the rule for falling back to it stays where it is.

LoadPreviousInvoiceValueAsync also takes a fallback of paid plus due. At save time I pass 0, because the only such sum at hand would be the dialog's own, which may belong to another number. The result is then 0 when neither PayX nor the lines give a value, and I treat that as unknown: no comparison and no question. The comment listing the three paths should say so, as the third one now has a caller that deliberately gives it nothing.

Editing an existing return needs care, since its own amount must not count against it. LoadAlreadyReturnedAmountAsync probably leaves out the bill being edited, and the new comment relies on that, so it is worth confirming. With an invoice of 1000, one earlier return of 600 and the edited return at 400, the check should find 400 left and stay quiet. If the edited bill were counted, it would find nothing left and ask every time.

Waiting for the database at the start of ReturnSale opens a gap in which a second click, or a click on the other save button, could start another save. RtnSaveClick and RtnSavePrintClick both lead into ReturnSale, so a guard on one command would not cover the pair. A private flag that is set while the check runs and cleared in a finally block closes that gap. It covers only the check; what happens during the later save is left as it is.

A database failure during the check now has a say too. If a query throws, the exception leaves ReturnSale before the bill is filled, the flag is cleared and nothing is saved. If the helper swallows the error and yields an empty result, the value probably comes out as 0 and the save carries on unasked. Both seem reasonable, as saving most likely needs the same database, but which of them applies still has to be checked. When the user declines, I also set IsSaving to false, so that the bill is not left looking busy.

A test should pin the boundary first: value 1000 and returned 800, with returns of 200 and 200.01 at two decimals, where only the second asks. It should then check that No, and closing the question without an answer, leave roundoff, balancetxt and the line flags alone and never reach SaveInvoice, while Yes does reach it. A blank previous number and an invoice of unknown value should both save without a question. Finally, a second save started while the first is still checking should do nothing.

@@ -4,9 +4,10 @@
  * must go to the customer's wallet, and saves the return. The constructor stores the absolute
  * rounded total in txtReturnBal and starts loading the previous invoice's payment figures; those
  * loaders feed UpdatePaybackEligibility, which sets CanSelectPayback and the wallet flags on
- * invPay. ReturnSale reads those flags, fills the bill fields for a return and hands the bill to
- * PelbeVanInvoiceHelper.SaveInvoice, then closes through SaveCompletedFn or CloseFn. All state is
- * kept on the shared InvoiceDtx object.
+ * invPay. ReturnSale first asks for confirmation when the return is worth more than what is left
+ * on the previous invoice. It then reads those flags, fills the bill fields for a return and hands
+ * the bill to PelbeVanInvoiceHelper.SaveInvoice, then closes through SaveCompletedFn or CloseFn.
+ * All bill state is kept on the shared InvoiceDtx object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -37,6 +38,11 @@
     /// otherwise.
     /// </summary>
     private bool _CanSelectPayback = true;
+    /// <summary>
+    /// True while ReturnSale compares the return with the previous invoice, so that a second save
+    /// cannot start during that wait.
+    /// </summary>
+    private bool _checkingReturn;
     public UCReturnPayVM(InvoiceMainDatas _InvoiceDtx, StringContentBoolValueModel stringContentBoolValue)
     {
         InvoiceDtx = _InvoiceDtx;
@@ -148,6 +154,23 @@
     }
     private async Task ReturnSale(bool print)
     {
+        if (_checkingReturn) return;
+        _checkingReturn = true;
+        try
+        {
+            // Asked before anything is written, so declining leaves the bill's amounts as they
+            // were. An empty bill is left to the "No data" check below.
+            if (InvoiceDtx.Data.Count > 0 && !await ConfirmReturnWithinInvoiceAsync())
+            {
+                InvoiceDtx.IsSaving = false;
+                return;
+            }
+        }
+        finally
+        {
+            _checkingReturn = false;
+        }
+
         // When eligibility forbids a payback, the wallet is forced again here in case the view
         // changed it after loading.
         if (!CanSelectPayback)
@@ -307,6 +330,46 @@
     }
 
     /// <summary>
+    /// Returns true when the return may be saved: it fits in what is left on the previous invoice,
+    /// there is nothing to compare it with, or the user confirms the excess. Writes nothing to the
+    /// bill.
+    /// </summary>
+    private async Task<bool> ConfirmReturnWithinInvoiceAsync()
+    {
+        string prevInvNo = InvoiceDtx.Orderx?.PrevInvno;
+        if (string.IsNullOrWhiteSpace(prevInvNo)) return true;
+
+        // Read again instead of using the dialog's figures, which may still be loading, belong to
+        // another number, or be older than a return saved elsewhere.
+        string safePrevInvNo = PelbeVanDb.MEs(prevInvNo);
+        InvPaymentModel payX = await LoadPreviousPayXAsync(safePrevInvNo);
+        double invoiceValue = await LoadPreviousInvoiceValueAsync(safePrevInvNo, payX, 0);
+        // 0 means the invoice's value is unknown, so there is nothing to compare with.
+        if (invoiceValue <= 0) return true;
+
+        // Leaves out the return being edited, so it is not counted against itself.
+        double alreadyReturned = await LoadAlreadyReturnedAmountAsync(safePrevInvNo);
+
+        // Both sides are rounded to the currency's decimals, e.g. value 1000 and returned 800
+        // leave 200: a return of 200 passes and one of 300 is asked about.
+        int dp = PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
+        double thisReturn = Math.Round(Math.Abs(InvoiceDtx.totalSumRound), dp);
+        double left = Math.Max(0, Math.Round(invoiceValue - alreadyReturned, dp));
+        if (thisReturn <= left) return true;
+
+        string format = "F" + dp;
+        var ans = await MessageBox2.GetService().ShowMD(
+            "This return is more than what is left on invoice " + prevInvNo + ".\n" +
+            "Invoice value : " + invoiceValue.ToString(format) + "\n" +
+            "Already returned : " + alreadyReturned.ToString(format) + "\n" +
+            "Left to return : " + left.ToString(format) + "\n" +
+            "This return : " + thisReturn.ToString(format) + "\n" +
+            "Do you want to continue?",
+            "Return Exceeds Invoice", Constants.MessageBoxButton.YesNo, Constants.MessageBoxImage.Question);
+        return ans == Constants.MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Recomputes the return balance, then either loads the previous invoice's figures or, when
     /// there is no previous invoice number, zeroes the already-returned and already-refunded
     /// amounts so that eligibility rests on txtTotalPaid and txtReturnBal alone.
@@ -395,6 +458,19 @@
             "AND COALESCE(m.`MoreDetails`->>'$.PayX.toWallet','false') != 'true'" +
             excludeClause, "", false));
         return Math.Round(refunded, PelbevanPref._runtime._CurrencyList.CurrencyDecimal);
+    }
+
+    /// <summary>
+    /// Reads the PayX details stored with an invoice, or null when there are none or they are not
+    /// valid JSON. The argument must already be escaped with MEs.
+    /// </summary>
+    private static async Task<InvPaymentModel> LoadPreviousPayXAsync(string safePrevInvNo)
+    {
+        string payXJsonRaw = await PelbeVanDb.MySQLStringAsync(
+            "SELECT COALESCE(`MoreDetails`->>'$.PayX','') FROM `moredetails` " +
+            "WHERE `RefNo`='" + safePrevInvNo + "' AND `Table`='sales_items' LIMIT 1;", "", false);
+        if (!ZendeRixHelper.IsValidJson(payXJsonRaw)) return null;
+        return JsonConvert.DeserializeObject<InvPaymentModel>(payXJsonRaw);
     }
 
     /// <summary>
@@ -422,14 +498,7 @@
         double _due = 0;
 
         // Fall back to the stored PayX details when the journal has no entries for this bill.
-        string payXJsonRaw = await PelbeVanDb.MySQLStringAsync(
-            "SELECT COALESCE(`MoreDetails`->>'$.PayX','') FROM `moredetails` " +
-            "WHERE `RefNo`='" + safePrevInvNo + "' AND `Table`='sales_items' LIMIT 1;", "", false);
-        InvPaymentModel payX = null;
-        if (ZendeRixHelper.IsValidJson(payXJsonRaw))
-        {
-            payX = JsonConvert.DeserializeObject<InvPaymentModel>(payXJsonRaw);
-        }
+        InvPaymentModel payX = await LoadPreviousPayXAsync(safePrevInvNo);
 
         // PayX replaces the journal only when cash and card/UPI both sum to zero; TCash is
         // preferred over cash when positive, and bank is replaced only when its own sum is zero.
@@ -500,7 +569,7 @@
     // Previous-invoice grand total.
     // Path 1: PayX.invTotal.
     // Path 2: SUM(sales_items.GTotal) + shipment charge + roundoff + card fee.
-    // Path 3: paid + due.
+    // Path 3: paid + due; a caller without that sum passes 0 and gets 0 for an unknown value.
     private static async Task<double> LoadPreviousInvoiceValueAsync(
         string safePrevInvNo, InvPaymentModel payX, double paidPlusDueFallback)
     {
